The store tests check that a refused change returns false or throws, but they hardly look at what it does to the disk. After a program delete that can't be written, only the in-memory copy is checked, and a create or rename failing the same way is not covered at all. Please extend the tests so that refused calls on the program, device wake, ban and influence stores are shown to leave the saved data as it was, and a failed program write leaves nothing behind in memory. These files hold users' own lists, so silent damage matters.

The header says these tests cover the program store refusing to change when its temp file can't be written, but the assertions back up only part of that. In the existing program test, an update and a delete with the id "nope" each have to return false, and a delete with a directory in the way of the temp file has to throw IOException. After that the test asks the same store instance for the program and expects the name "Night". Nothing there looks at the file.

That leaves a real hole, because of what follows. Suppose the store emptied its file before discovering that the temp path was unusable. The exception would still be thrown and the in-memory program would still be called "Night". The directory is then removed and the same delete succeeds, which writes an empty list anyway. The damage is overwritten by a legitimate save before anyone could notice it, so the disk has to be checked between the refusal and the next successful write.

I could open a fresh store after every refusal and compare fields, but that only sees what the loader chooses to expose and needs different code per store. Comparing the files themselves is stricter and the same for all of them. FilesOnDisk returns each file under the temp folder as its path followed by its text, in ordinal path order, and AssertLeavesFilesAlone takes that before and after a callback and requires the two arrays to be equal. An added, missing or altered file all show up as a difference.

The comparison walks the whole folder instead of naming one file. The program store offers FilePath, but I don't want to guess how the other stores name theirs, and a stray file left behind by a refused call is worth catching too. The helper also insists that there is at least one file beforehand, since a refusal made before anything was saved would have nothing to damage.

Directories are deliberately left out of the listing. The program tests block the temp file by creating a directory at FilePath plus ".tmp", and since Directory.GetFiles returns only files, that obstacle never appears in the result. It therefore doesn't matter whether it is created before the first listing, as it is here.

For the delete case, the existing inputs now give more. With the temp path blocked, deleting the "Night" program still has to throw IOException, and in addition the text of the program file must be identical before and after. A store that truncated the file first would pass the current assertions and fail at that point. The two "nope" calls go through the same comparison, so a store that returned false but rewrote its file differently would be caught as well.

Delete is only one of the three ways to change the program list, and it is the only one tried against a blocked write. I want create and rename covered too, in a test of their own so the round-trip test stays readable. It saves "Evening", blocks the temp path, then tries to create "Morning" and to rename "Evening" to "Night". Both must throw IOException, the files must not move, the store must still list one program, and that program must still be called "Evening".

The memory half of that test matters as much as the disk half. If a failed create stayed in the list, the next successful save would quietly write it out, long after the caller had been told it failed. So the test ends by unblocking the path, renaming to "Late" and reading back through a new instance: one program, named "Late". A leftover "Morning" would make it two.

I am assuming that create and rename fail the way delete does, with the same exception type and the same rollback. The header's wording points that way, and they probably share one save path, but it still has to be checked against the store when this runs. If one of them turns out to keep its change in memory, the store is what needs fixing, not the assertion.

For the device wake store, the existing comment says that a MAC that can't be parsed is dropped. The more interesting refusal is a bad record that also names a receiver id already in use, because giving an id to a new device takes it off the old one. I place that case directly after Kitchen is remembered with "r1", when there is no doubt who holds it. Remembering "not a mac" with "r1" must leave the files alone, and looking up "r1" must still give AA:BB:CC:DD:EE:01.

In the ban test, unbanning b.mp3 a second time already has to return false and leave Version at 3. That call now has its effect on the files compared as well, together with an unban of c.mp3, which was never banned. Version must still be 3 after both, since two bans and one unban are the only changes that take effect. The comment beside that assertion speaks of a single failed unban, so its wording has to become plural.

The influence list gets a different check. Its test disposes one instance before opening the next, which suggests that saving may be tied to disposal, and writing the same influences out again on dispose would be harmless. Comparing raw text could reject that for no good reason. Instead a separate instance makes three refused removals, Polka as an artist, Nina Simone as a genre and Tango, which was never added, and is disposed. The next instance must then count 2, before the existing checks go on to remove the genre.

Every outcome asserted today is still asserted, with the same values, and only test code is involved. The shuffle state is left out because its test contains no refused call: loading from a missing path simply starts a new state. The header gains a sentence on how refusals are checked, so that someone adding another store here knows to look at the disk and not only at the return value.

@@ -4,6 +4,8 @@
  * The tests cover ProgramStore copying entries at creation and refusing to change when its temp
  * file can't be written, DeviceWakeStore normalising MACs and moving receiver ids, BanList and
  * InfluenceList matching paths and names, and ShuffleState's first save when no file exists yet.
+ * A call that a store refuses must also leave the disk alone: the tests compare every file in the
+ * folder before and after it, or read the entries back through a new instance.
  */
 using ZalreRio.Core;
 using ZalreRio.Core.Stations;
@@ -22,6 +24,28 @@
     /// Every deletion error is swallowed so cleanup never fails a test.
     /// </summary>
     public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+
+    /// <summary>
+    /// Every file under the temp folder as its path followed by its text, in path order.
+    /// Directories are not listed, so one put in the way of a temp file doesn't show up here.
+    /// </summary>
+    string[] FilesOnDisk() =>
+        Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => f + "\n" + File.ReadAllText(f))
+            .ToArray();
+
+    /// <summary>
+    /// Runs calls that a store should refuse and checks that no file was added, removed or changed.
+    /// </summary>
+    void AssertLeavesFilesAlone(Action refused)
+    {
+        var before = FilesOnDisk();
+        // With nothing saved yet there would be no file for a refused call to damage.
+        Assert.NotEmpty(before);
+        refused();
+        Assert.Equal(before, FilesOnDisk());
+    }
 
     [Fact]
     public void ProgramsRoundTripAndRefuse()
@@ -49,12 +73,16 @@
         Assert.Null(back.Entries[2].DwellTracks);
         Assert.Null(back.Entries[2].DwellMinutes);
 
-        Assert.False(store.Update("nope", "x", null));
-        Assert.False(store.Delete("nope"));
+        AssertLeavesFilesAlone(() =>
+        {
+            Assert.False(store.Update("nope", "x", null));
+            Assert.False(store.Delete("nope"));
+        });
         // A directory at the temp-file path makes the write fail. Delete then throws IOException,
-        // and the program is still there in memory.
+        // the file keeps its text, and the program is still there in memory. The file is compared
+        // here because the successful Delete below would hide any damage to it.
         Directory.CreateDirectory(store.FilePath + ".tmp");
-        Assert.Throws<IOException>(() => store.Delete(prog.Id));
+        AssertLeavesFilesAlone(() => Assert.Throws<IOException>(() => store.Delete(prog.Id)));
         Assert.Equal("Night", store.Get(prog.Id)!.Name);
         Directory.Delete(store.FilePath + ".tmp");
         Assert.True(store.Delete(prog.Id));
@@ -62,12 +90,41 @@
     }
 
     [Fact]
+    public void AProgramCreateOrRenameThatCannotBeWrittenLeavesNothingBehind()
+    {
+        var store = new ProgramStore(_dir);
+        var prog = store.Create("Evening", new List<ProgramEntry> { new ProgramEntry { StationId = "s1" } });
+        var more = new List<ProgramEntry> { new ProgramEntry { StationId = "s2" } };
+
+        // As for Delete above, a directory at the temp-file path makes every write fail.
+        Directory.CreateDirectory(store.FilePath + ".tmp");
+        AssertLeavesFilesAlone(() =>
+        {
+            Assert.Throws<IOException>(() => store.Create("Morning", more));
+            Assert.Throws<IOException>(() => store.Update(prog.Id, "Night", null));
+        });
+        Assert.Single(store.List());
+        Assert.Equal("Evening", store.Get(prog.Id)!.Name);
+        Directory.Delete(store.FilePath + ".tmp");
+
+        // The next save that works must not carry the refused program to disk with it.
+        Assert.True(store.Update(prog.Id, "Late", null));
+        var back = new ProgramStore(_dir);
+        Assert.Single(back.List());
+        Assert.Equal("Late", back.Get(prog.Id)!.Name);
+    }
+
+    [Fact]
     public void DeviceWakeStoreKeysByNormalisedMacAndMovesReceiverIds()
     {
         // now is captured by the lambda, so moving it forward below also moves the store's clock.
         var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         var store = new DeviceWakeStore(_dir, () => now);
         store.Remember(new DeviceWakeRecord { Mac = "aa-bb-cc-dd-ee-01", Ip = "127.0.0.2", Name = "Kitchen", ReceiverId = "r1" });
+        // A record without a usable MAC can't take r1 from the Kitchen record, in memory or on disk.
+        AssertLeavesFilesAlone(() =>
+            store.Remember(new DeviceWakeRecord { Mac = "not a mac", Name = "ignored", ReceiverId = "r1" }));
+        Assert.Equal("AA:BB:CC:DD:EE:01", store.ByReceiver("r1")!.Mac);
         // Dashes, colons or none, in any case, the MAC normalises to the AA:BB:... form. This call
         // therefore updates the Kitchen record's IP and keeps its name.
         store.Remember(new DeviceWakeRecord { Mac = "AABBCCDDEE01", Ip = "127.0.0.3" });   // same device, new address
@@ -94,9 +151,14 @@
         bans.Ban(@"C:\Music\a.mp3", BanSource.User, "too | loud");
         bans.Ban(@"C:\Music\b.mp3", BanSource.User, "");
         Assert.True(bans.Unban(@"C:\Music\b.mp3"));
-        Assert.False(bans.Unban(@"C:\Music\b.mp3"));
-        // Version counts the three changes that took effect, two bans and one unban; the second,
-        // failed unban adds nothing.
+        // Neither a path already unbanned nor one that was never banned changes the file.
+        AssertLeavesFilesAlone(() =>
+        {
+            Assert.False(bans.Unban(@"C:\Music\b.mp3"));
+            Assert.False(bans.Unban(@"C:\Music\c.mp3"));
+        });
+        // Version counts the three changes that took effect, two bans and one unban; the failed
+        // unbans add nothing.
         Assert.Equal(3, bans.Version);
         var back = new BanList(_dir).GetAll().Single();
         Assert.Equal(@"C:\Music\a.mp3", back.TrackPath);
@@ -112,7 +174,15 @@
         // artist fails.
         Assert.False(influences.RemoveInfluence(InfluenceTargetType.Artist, "Polka"));
         influences.Dispose();
+        // An instance that only refuses must not cost either influence on disk. The first two
+        // removals name the wrong target type, and Tango was never added.
+        var refusing = new InfluenceList(_dir);
+        Assert.False(refusing.RemoveInfluence(InfluenceTargetType.Artist, "Polka"));
+        Assert.False(refusing.RemoveInfluence(InfluenceTargetType.Genre, "Nina Simone"));
+        Assert.False(refusing.RemoveInfluence(InfluenceTargetType.Genre, "Tango"));
+        refusing.Dispose();
         var again = new InfluenceList(_dir);
+        Assert.Equal(2, again.Count);
         // Names match regardless of case.
         Assert.True(again.HasNegativeInfluence("polka", null));
         Assert.Equal(InfluenceType.Positive, again.GetInfluence(InfluenceTargetType.Artist, "nina simone")!.Type);
